When these layout and panel tests fail, most of them say very little about why. A worker that stands in the wrong place, cows that end up on top of each other, or a card that sits too low all fail with a bare "Assert.True() Failure". A missing card, heading or corner cow shows up as "Sequence contains no matching element", a missing plan file as an unexplained FileNotFoundException, and a renamed private field as a NullReferenceException. Failures should name what was looked for and report the positions and counts that were actually found. The drag test should also show which of its two drops went wrong.

Most checks in this file turn a measurement into a bool before asserting it. The worker placement test computes a Vector3.Distance, compares it with 1f and passes only the bool to Assert.True. If the feeder ends up at the lone field or back at the first world's barn, the report gives neither the expected nor the actual position. The relayout test has the same weakness with its "> 1f" check on the two cows. The barn tab test has it inside Assert.All, where the failing card is reported only as an index with no edge or heading values.

The second weakness is lookups that throw before any assertion runs. The First calls that fetch the modes heading, the wheat seed card, the area drop card and the corner cow all throw InvalidOperationException when nothing matches, and that message does not say which of the four lookups failed. File.ReadAllText on the plan path throws FileNotFoundException without saying that Scan never wrote the plan. In the relayout test, GetField("animalSO") returns null if the field is renamed, and the chained SetValue then fails with a NullReferenceException that points at nothing useful.

The fixes stay close to the file's current style. xUnit's Assert.True has an overload that takes a user message, and the file already uses Assert.True for these checks, so I keep every comparison exactly as it is and only add a message. The "< 1f" and "> 1f" bounds stay strict. For the lookups I switch to FirstOrDefault and follow each with Assert.True(x != null, message). Assert.NotNull takes no message, so it would not help here. For the plan file I check File.Exists with the path in the message before reading it, and the read itself stays unchanged.

The three worker checks share one shape, so I add a small private helper, AssertNear. It takes the expected position, the actual position and a label, computes the distance once, and keeps the strict < 1f test. I pass in the actual Vector3 instead of a worker id, because this file only ever uses the result of World.Worker through .transform.position, and I don't want to assume its return type or the type of the ModEmployees ids. For example, if the grower stands at (90, 0, 40) after the reload, the test today fails with "Assert.True() Failure". With the helper it reports that the grower after the reload without grounds is at (90.0, 0.0, 40.0), 41 from the expected (49.0, 0.0, 40.0).

In the relayout loop the message also needs to say which pass failed, since the loop runs once with a readable corner cow and once with an unreadable one. It includes that flag, the measured distance and both positions. For example, two cows left at (-15.4, 0, -5.4) and (-15.0, 0, -5.2) fail today with a bare bool. The new message names the unreadable pass and a distance of about 0.45. The corner-cow lookup and the reflection lookup stay inside the unreadable branch, because only that pass depends on them. I don't add a check on the first pass that the original code never made. I also leave cows[0] and cows[1] indexed as they are and add no new count assertion, because stale objects from an earlier pass could change the exact count, and I don't want to add a check that might be wrong.

In the barn tab test I pull the localized heading text into a local, so the failure message can say which text it looked for without nesting a call inside the interpolation. The per-card message reports the card's name, its bottom edge (the negated y plus its height) and the heading value. The Assert.Equal(5, cards.Length) check already reports both counts on failure, so it stays as it is.

The drag test today only asserts the final count of 16, so a wrong count does not show which drop caused it. The expected count is 16 after both drops: the first raises 15 to 16, and the second is refused by the full area. So I assert count == 16 after each iteration, with the drop number in the message, and keep the final Assert.Equal unchanged. GetCount's return type is used through var, so the == 16 comparison works whether it returns an int or a long. The seed and target lookups get messages that include the drop number, and the target's message also includes the area id, which matters because the cards are looked up again after each drop.

Nothing here changes what a passing run does. Every existing comparison keeps its bound and its direction, and the new checks hold exactly when the old code would have gone on without throwing. The per-drop check also holds whenever the final check passes, unless the first drop fails and the second one succeeds. No production code is touched, and the only new member is the private helper. I update the drag test's comment to explain the per-drop check and extend the scan test's comment to mention the plan-file check, so that neither comment becomes stale.

@@ -59,8 +59,11 @@
         var areas = AreaScanner.Scan();
         Assert.Equal(2, areas.FindAll(a => a.Kind == WorkerKind.Grower).Count);
         Assert.Equal(2, areas.Find(a => a.Kind == WorkerKind.Grower).Count);
-        // Scan writes its plan as JSON into the BepInEx config folder.
-        Assert.Contains("\"areas\"", File.ReadAllText(Path.Combine(BepInEx.Paths.ConfigPath, "OldMarketAutomation_plan.json")));
+        // Scan writes its plan as JSON into the BepInEx config folder; a missing file is reported
+        // by its path rather than surfacing as a bare FileNotFoundException.
+        string plan = Path.Combine(BepInEx.Paths.ConfigPath, "OldMarketAutomation_plan.json");
+        Assert.True(File.Exists(plan), $"Scan wrote no plan at {plan}.");
+        Assert.Contains("\"areas\"", File.ReadAllText(plan));
         Assert.True(AreaScanner.TryGetStation(WorkerKind.Feeder, out _));
         Assert.False(AreaScanner.TryGetStation(WorkerKind.Fisher, out _));
     }
@@ -71,7 +74,7 @@
         var hired = new WorldSave { coins = 5000, employees = { ModEmployees.FeederId, ModEmployees.GrowerId } };
         World.Load(hired);
         Vector3 barn = AutomationStore.GetAreas(WorkerKind.Feeder)[0].center;
-        Assert.True(Vector3.Distance(barn, World.Worker(ModEmployees.FeederId).transform.position) < 1f);
+        AssertNear(barn, World.Worker(ModEmployees.FeederId).transform.position, "The feeder in the first world");
 
         // The same save object is reused without reload, so slot1 is wiped and rewritten with
         // these extra blocks at z 40.
@@ -80,8 +83,18 @@
         World.Load(hired, grounds: false);
         // The feeder is expected at x 0, the midpoint of the cows at -3 and 3; the grower is
         // expected at x 49, the midpoint of the 48 and 50 fields, and not at the lone field at 90.
-        Assert.True(Vector3.Distance(new Vector3(0f, 0f, 40f), World.Worker(ModEmployees.FeederId).transform.position) < 1f);
-        Assert.True(Vector3.Distance(new Vector3(49f, 0f, 40f), World.Worker(ModEmployees.GrowerId).transform.position) < 1f);
+        AssertNear(new Vector3(0f, 0f, 40f), World.Worker(ModEmployees.FeederId).transform.position, "The feeder after the reload without grounds");
+        AssertNear(new Vector3(49f, 0f, 40f), World.Worker(ModEmployees.GrowerId).transform.position, "The grower after the reload without grounds");
+    }
+
+    /// <summary>
+    /// Asserts that a position lies strictly within 1 unit of where it is expected, and on failure
+    /// names what was checked together with both positions and the distance between them.
+    /// </summary>
+    private static void AssertNear(Vector3 expected, Vector3 actual, string what)
+    {
+        float distance = Vector3.Distance(expected, actual);
+        Assert.True(distance < 1f, $"{what} is at {actual}, {distance:0.##} from the expected {expected}; it must be within 1.");
     }
 
     [Fact]
@@ -141,11 +154,18 @@
             BlockAnimal[] cows = Object.FindObjectsOfType<BlockAnimal>();
             // Reflection replaces the private animalSO field on the cow standing in the free
             // corner.
-            if (unreadable) typeof(BlockAnimal).GetField("animalSO", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                .SetValue(cows.First(c => c.transform.position.x < -15f), new AnimalSO { id = 999, itemName = "goat" }); // no prefab: no footprint
+            if (unreadable)
+            {
+                BlockAnimal corner = cows.FirstOrDefault(c => c.transform.position.x < -15f);
+                Assert.True(corner != null, $"No cow stands in the free corner (x < -15); cows are at {string.Join(", ", cows.Select(c => c.transform.position))}.");
+                System.Reflection.FieldInfo field = typeof(BlockAnimal).GetField("animalSO", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+                Assert.True(field != null, "BlockAnimal has no private animalSO field to replace.");
+                field.SetValue(corner, new AnimalSO { id = 999, itemName = "goat" }); // no prefab: no footprint
+            }
             // The success result is discarded; only the final positions are asserted.
             AnimalLayout.TryRelayoutBarn(gm, out _);
-            Assert.True(Vector3.Distance(cows[0].transform.position, cows[1].transform.position) > 1f);
+            float apart = Vector3.Distance(cows[0].transform.position, cows[1].transform.position);
+            Assert.True(apart > 1f, $"Relayout with a {(unreadable ? "unreadable" : "readable")} corner cow left the cows {apart:0.##} apart at {cows[0].transform.position} and {cows[1].transform.position}; they must be more than 1 apart.");
         }
     }
 
@@ -158,10 +178,14 @@
         AutomationPanel.Open(WorkerKind.Feeder);
         // Negating anchoredPosition.y turns it into a downward distance from the top; each card's
         // -y plus its height is its bottom edge, which must not pass the heading.
-        float heading = -((RectTransform)Object.FindObjectsOfType<TMPro.TextMeshProUGUI>().First(t => t.text == ModLoc.T("panel.modes.title")).transform).anchoredPosition.y;
+        string modesTitle = ModLoc.T("panel.modes.title");
+        TMPro.TextMeshProUGUI title = Object.FindObjectsOfType<TMPro.TextMeshProUGUI>().FirstOrDefault(t => t.text == modesTitle);
+        Assert.True(title != null, $"The open feeder panel shows no heading reading \"{modesTitle}\".");
+        float heading = -((RectTransform)title.transform).anchoredPosition.y;
         RectTransform[] cards = Object.FindObjectsOfType<SpeciesDragCard>().Select(c => (RectTransform)c.transform).ToArray();
         Assert.Equal(5, cards.Length);
-        Assert.All(cards, c => Assert.True(-c.anchoredPosition.y + c.sizeDelta.y <= heading));
+        Assert.All(cards, c => Assert.True(-c.anchoredPosition.y + c.sizeDelta.y <= heading,
+            $"Card {c.name} ends {-c.anchoredPosition.y + c.sizeDelta.y} below the top, past the heading at {heading}."));
         AutomationPanel.Close();
     }
 
@@ -177,14 +201,20 @@
         {
             // Cards are looked up again on each pass in case the panel rebuilt them after the
             // previous drop.
-            SpeciesDragCard seed = Object.FindObjectsOfType<SpeciesDragCard>().First(c => c.itemId == GameContent.WheatSeed);
-            AreaDropCard target = Object.FindObjectsOfType<AreaDropCard>().First(c => c.area.areaId == area);
+            SpeciesDragCard seed = Object.FindObjectsOfType<SpeciesDragCard>().FirstOrDefault(c => c.itemId == GameContent.WheatSeed);
+            Assert.True(seed != null, $"Drop {i + 1}: the grower panel shows no wheat seed card.");
+            AreaDropCard target = Object.FindObjectsOfType<AreaDropCard>().FirstOrDefault(c => c.area.areaId == area);
+            Assert.True(target != null, $"Drop {i + 1}: the grower panel shows no card for area {area}.");
             var rt = (RectTransform)target.transform;
             // Offsetting by (0.5 - pivot) × size moves the point to the card's centre; for
             // example, pivot (0, 1) with size (200, 80) adds (100, -40).
             var drop = new PointerEventData(null) { position = rt.anchoredPosition + new Vector2((0.5f - rt.pivot.x) * rt.sizeDelta.x, (0.5f - rt.pivot.y) * rt.sizeDelta.y) };
             seed.OnBeginDrag(drop);
             seed.OnEndDrag(drop);
+            // Each drop is checked on its own, so a failure names the drop that went wrong: the
+            // first must raise 15 to 16 and the second must leave it there.
+            var count = AutomationStore.GetCount(WorkerKind.Grower, area, GameContent.WheatSeed);
+            Assert.True(count == 16, $"After drop {i + 1} area {area} holds {count} wheat seeds; expected 16.");
         }
         // The first drop raises 15 to 16, and the second is refused, so the count stays at 16.
         Assert.Equal(16, AutomationStore.GetCount(WorkerKind.Grower, area, GameContent.WheatSeed));
